When a typed sync key is refused, SyncKeyFormatException says only that a character is invalid, the length is wrong or the check fails. The user then has to compare all fourteen groups by eye to find one slip. The exception should also carry a zero-based GroupIndex, numbered as in Groups, for the group that most probably holds the mistake, and null when no single group stands out. This should cover all three errors, including one mistyped symbol or two swapped neighbours. Accepted keys, error values, messages and their order must stay as they are, and Parse must never correct a key itself.

Parse refuses a text in four places, and each one throws SyncKeyFormatException with nothing but a SyncKeyError. The exception takes that value, uses its name as the message and exposes it as Error. Whatever Parse has learned about where the trouble sits is lost at the throw. For a code of 52 data symbols and four check symbols, copied by hand from paper or another screen, that leaves the user rereading everything for one slip.

The information is often already there. When the loop meets a character outside Alphabet, symbols.Length is the number of good symbols before it, so the position is known exactly. When decoding gives null, every character has already passed the alphabet test in the loop, so only the stray padding bits mentioned in the comment remain as a cause, and those sit in the last data symbol. A wrong length and a failed check need a little more work.

The unit I report is the group, because the code is shown and printed that way. SyncKeyViews takes its list from SyncKeyCode.Groups, so an index numbered the same way can be used directly against what the user has in front of them. A character offset into the typed text would be more precise but less useful, since case, separators and the prefix are all tolerated and the offset shifts with them.

The index goes on the exception as an optional second constructor parameter and a nullable property. SyncController catches the exception and passes ex.Error on, or catches it and returns null, and both keep compiling and behaving as they do. The message still comes from error.ToString() alone. I do not add new SyncKeyError values, because the kind of error has not changed and the interface probably maps those values to texts.

For an invalid character I divide symbols.Length by GroupSize. Take a text whose first two groups are fine and whose third reads 8U2K. U is not a look-alike that the switch maps, so the throw happens with nine symbols collected. Today the caller gets InvalidCharacter and nothing more; with the new lines it gets InvalidCharacter and 9 / 4, which is 2, the third group. If the bad character comes after all the expected symbols, there is no such group and the index is null.

For a wrong length, the total alone says nothing about where the symbol went missing, but the separators do. If the text splits into exactly fourteen runs and only one of them is not four long, that run is the culprit. A text whose second group is typed 9QX, with all others complete, has 55 symbols. Today it yields a bare WrongLength; it will yield WrongLength with index 1. Without separators, with a whole group missing, or with two uneven groups, I report null.

That search must agree with the loop on what counts as a separator, so the hyphen, underscore and whitespace test moves into IsSeparator and both use it. I could count runs inside the main loop instead, but that would burden the path of every accepted key with bookkeeping only a refusal needs. A separate pass over rest, made only on the failing branch, keeps the loop readable.

The failed check is the interesting case, because the check symbols come from a hash: a mismatch does not point anywhere by itself. What I can do is ask which small mistake would explain it. For each position I try every symbol of the alphabet, then a swap with the next symbol, and see whether the check comes out right. Those are the two classic slips when copying by hand, and 8 for B is a good example, as the loop folds only I, L and O.

Suppose the symbol at index 21 should be B and is typed 8. The text has the right length and decodes, so today the result is CheckMismatch without a hint. With the search, putting B back at index 21 satisfies the check, and 21 / 4 gives group 5. Unless a repair in another group happens to fit as well, the exception carries 5. An error in one of the check symbols is found by the same loop and reports 13, the last group.

The tempting next step is to let Parse return the repaired key, and I reject it. Four base-32 symbols allow about a million check values, while the search tries fewer than two thousand variants. A text with several unrelated mistakes would therefore find some accidental repair roughly once in six hundred times. As a hint that is harmless: the user looks at the wrong group first. As an automatic correction it would hand back a key nobody typed. So the helpers return an index only, and the doc comments say it is a best guess.

For the same reason the search does not stop at the first hit. If repairs turn up in two different groups, nothing tells them apart, and I return null. Several repairs within one group still agree on the answer, so the index stands, and within one position I can stop as soon as something fits. A swap across a group boundary belongs to two groups at once; I give the earlier, which is where the reader's eye should start.

The cost is bounded: 56 positions times 32 symbols plus 55 swaps, so at most 1,847 attempts, each a decode and at most one hash. It is paid only when the length is right and the check fails, never for a key that is accepted. The caller that turns the exception into null pays for it without using it, which I accept. Computing the index lazily would mean the exception holding on to the typed key, and I would rather it carried a plain number.

The stray padding case needs care in the comment, since it shares InvalidCharacter with the loop. If the last data symbol is typed as 1, its low bits are not zero and decoding gives null. Today that is an InvalidCharacter with no location, which is puzzling because 1 is a perfectly good symbol elsewhere. The new throw adds (DataSymbols - 1) / GroupSize, which is 51 / 4, so 12. The order of the refusals stays the same, so the existing remark about decoding before comparing remains true.

Tests should pin an index for each refusal: a bad character in a known group, a bad character after a complete code, a short group with separators and the same text without them, and a bad last data symbol. For the check, I would take a fixed key, substitute one symbol in a data group and one in the check group, swap two neighbours, and expect the matching index with Error still CheckMismatch. A text with damage in several groups should still throw, whatever the hint says, and a valid code in any grouping should still return its key.

@@ -3,7 +3,9 @@
  * packs the key bits into 52 symbols with EncodeBits and appends four check symbols taken from a
  * SHA-256 hash of a fixed label followed by the key; DisplayString, Groups and QrPayload only
  * reformat that string. Parse reverses it, tolerating case, separators, the QR prefix and
- * look-alike letters, then recomputes the check before returning the key.
+ * look-alike letters, then recomputes the check before returning the key. When it refuses a text,
+ * it also works out which group most probably holds the mistake and puts that group's index in the
+ * exception; it never corrects the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
     /// <summary>
     /// The message is the error's enum name.
     /// </summary>
-    public sealed class SyncKeyFormatException(SyncKeyError error) : Exception(error.ToString())
+    public sealed class SyncKeyFormatException(SyncKeyError error, int? groupIndex = null) : Exception(error.ToString())
     {
         public SyncKeyError Error { get; } = error;
+
+        /// <summary>
+        /// Zero-based index, as in <see cref="SyncKeyCode.Groups"/>, of the group that most probably
+        /// holds the mistake; null when no single group stands out.
+        /// </summary>
+        public int? GroupIndex { get; } = groupIndex;
     }
 
     /// <summary>Codage affichable de la clé de synchro : Crockford en base 32 avec 14 groupes de
@@ -63,6 +71,11 @@
         public static string QrPayload(ReadOnlySpan<byte> secret)
             => QrPrefix + CompactString(secret);
 
+        /// <summary>
+        /// Reads a key back from any of the forms produced above.
+        /// </summary>
+        /// <exception cref="SyncKeyFormatException">The text is not a valid code. GroupIndex is a best
+        /// guess meant to guide the user's eye, not a proof.</exception>
         public static byte[] Parse(string text)
         {
             var rest = text.Trim();
@@ -73,29 +86,111 @@
             var symbols = new StringBuilder(TotalSymbols);
             foreach (var raw in rest.ToUpperInvariant())
             {
-                if (raw is '-' or '_' || char.IsWhiteSpace(raw)) continue;
+                if (IsSeparator(raw)) continue;
                 var symbol = raw switch { 'I' or 'L' => '1', 'O' => '0', _ => raw };
+                // A bad character after the last expected symbol belongs to no group.
                 if (Alphabet.IndexOf(symbol) < 0)
-                    throw new SyncKeyFormatException(SyncKeyError.InvalidCharacter);
+                    throw new SyncKeyFormatException(SyncKeyError.InvalidCharacter,
+                        symbols.Length < TotalSymbols ? symbols.Length / GroupSize : null);
                 symbols.Append(symbol);
             }
             // Length is counted after separators are removed, so any grouping is accepted.
             if (symbols.Length != TotalSymbols)
-                throw new SyncKeyFormatException(SyncKeyError.WrongLength);
+                throw new SyncKeyFormatException(SyncKeyError.WrongLength, FindUnevenGroup(rest));
 
             var compact = symbols.ToString();
+            // Every symbol is in the alphabet by now, so only the padding bits of the last data
+            // symbol can make decoding fail.
             var data = DecodeBits(compact[..DataSymbols])
-                ?? throw new SyncKeyFormatException(SyncKeyError.InvalidCharacter);
+                ?? throw new SyncKeyFormatException(SyncKeyError.InvalidCharacter, (DataSymbols - 1) / GroupSize);
             // Compared only after decoding, so bad characters or stray padding bits are reported
             // before a check mismatch.
             if (compact[DataSymbols..] != CheckSymbolsFor(data))
-                throw new SyncKeyFormatException(SyncKeyError.CheckMismatch);
+                throw new SyncKeyFormatException(SyncKeyError.CheckMismatch, FindMistypedGroup(compact));
             return data;
         }
 
         /// <returns>Index d'un groupe à confirmer, de 0 à 12.</returns>
         public static int ConfirmationGroupIndex(Random random = null)
             => (random ?? Random.Shared).Next(DataSymbols / GroupSize);
+
+        private static bool IsSeparator(char raw)
+            => raw is '-' or '_' || char.IsWhiteSpace(raw);
+
+        /// <summary>
+        /// Looks for the one group of the wrong length among the fourteen groups of four symbols
+        /// that the separators should mark out.
+        /// </summary>
+        /// <returns>Its index, or null when the text is not split into that many groups or when
+        /// several have the wrong length.</returns>
+        private static int? FindUnevenGroup(string text)
+        {
+            var lengths = new List<int>();
+            bool inGroup = false;
+            foreach (var raw in text)
+            {
+                if (IsSeparator(raw))
+                {
+                    inGroup = false;
+                    continue;
+                }
+                if (!inGroup) lengths.Add(0);
+                inGroup = true;
+                lengths[^1]++;
+            }
+            if (lengths.Count != TotalSymbols / GroupSize) return null;
+            int first = lengths.FindIndex(length => length != GroupSize);
+            int last = lengths.FindLastIndex(length => length != GroupSize);
+            return first == last ? first : null;
+        }
+
+        /// <summary>
+        /// Looks for the group where a single slip would explain a check mismatch.
+        /// </summary>
+        /// <returns>Its index, or null when no single slip explains it or when slips in different
+        /// groups explain it equally well.</returns>
+        private static int? FindMistypedGroup(string compact)
+        {
+            var symbols = compact.ToCharArray();
+            int? found = null;
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                if (!CanRepairAt(symbols, i)) continue;
+                int group = i / GroupSize;
+                if (found != null && found != group) return null;
+                found = group;
+            }
+            return found;
+        }
+
+        // Tries every symbol at the position, then a swap with the next symbol. The array is left as
+        // it was received.
+        private static bool CanRepairAt(char[] symbols, int position)
+        {
+            char typed = symbols[position];
+            bool repaired = false;
+            for (int i = 0; i < Alphabet.Length && !repaired; i++)
+            {
+                symbols[position] = Alphabet[i];
+                repaired = HasValidCheck(new string(symbols));
+            }
+            symbols[position] = typed;
+            if (repaired || position + 1 == symbols.Length) return repaired;
+
+            char next = symbols[position + 1];
+            symbols[position] = next;
+            symbols[position + 1] = typed;
+            repaired = HasValidCheck(new string(symbols));
+            symbols[position] = typed;
+            symbols[position + 1] = next;
+            return repaired;
+        }
+
+        private static bool HasValidCheck(string compact)
+        {
+            var data = DecodeBits(compact[..DataSymbols]);
+            return data != null && compact[DataSymbols..] == CheckSymbolsFor(data);
+        }
 
         private static string CheckSymbolsFor(ReadOnlySpan<byte> secret)
         {
